Launching the installer does more work than the launch needs. Every attempt to create the process allocates a fresh heap copy of the command line. When the service's job refuses breakaway, the second attempt repeats all of that preparation, although only the creation flags differ. Please make the launch path cheaper: a command line of ordinary length should cost no heap copy, and a very long one should cost at most one per launch, retry included. Both attempts must still hand the system the exact, complete command line, and results, errors and retry behaviour must stay as they are.

Launch makes one attempt with the breakaway flag set and, if that fails with access denied, a second attempt without it. Each attempt goes through TryCreate, which allocates a char array one longer than the command line, copies the string into it and pins it for the native call. The copy itself is needed, because CreateProcessW may write into the buffer it is given. What is not needed is where the copy lives and how often it is set up: the array is garbage as soon as the attempt ends, and the retry allocates an identical one.

The gain has to be kept in proportion. An installer launch is probably rare, so this is not a loop where allocations pile up, and creating a process costs far more than copying a string. Still, this is the one path the class has, and in a job that disallows breakaway the duplicate preparation happens on every launch. The waste is easy to remove without touching what the system is asked to do, so I keep the change narrow and leave the flags and the order of attempts alone.

The buffer belongs in Launch, since that is the scope both attempts share. I read CommandLine once into a local, work out the length including the terminator, and take a stack buffer when it fits or a single array when it does not. TryCreate then receives the string and the writable span. Today CommandLine is read twice per attempt, so four times on a refused breakaway; one read is also the safer choice should the property compose its text on each access, which still has to be checked.

Sharing the buffer brings one trap. If the first call altered the text before failing, a retry that simply reused the buffer would pass on whatever was left there. TryCreate therefore copies the string in again and writes the terminator at the start of every attempt. That keeps the guarantee that each attempt now gets from its new array: the full text followed by a zero. The repeated copy is cheap, and skipping it would trade correctness for almost nothing.

I considered renting from the shared array pool instead. That would need a return on every exit, including the failing one, and a rented array may hold old characters past the text. A stack buffer disappears by itself and suits a short synchronous call. I also considered remembering that breakaway was refused and starting without it next time, but that would change which flags a later launch tries first, and nothing here asks for that.

The threshold is 512 characters, which is 1,024 bytes of stack, a modest amount for a method that does not recurse. Take a command line of 120 characters with breakaway refused. At present two arrays of 121 characters are allocated; with the new lines there are none, and both attempts use the first 121 characters of the stack buffer. With 600 characters, two arrays of 601 become one. The edge is exact: 511 characters plus the terminator fill the stack buffer, while 512 characters need 513 and go to an array.

An empty command line still yields a buffer of length one that holds only the terminator, so pinning the span gives a valid pointer and not null, just as the one-element array does now. The span is cut to the exact length before use, which is what puts the terminator directly behind the text and not at the end of the 512 characters. The application path and working directory are pinned as before, and the nullable working directory keeps its type.

Launch keeps its signature, and the program, which constructs the launcher without arguments, needs no change. Tests should pin down that a child process receives its command line intact at 511 and 512 characters, on either side of the switch, and that inside a job refusing breakaway the retry delivers the same text. An allocation check around a short launch would be possible but brittle, because other parts of the call, such as deriving the working directory, allocate too.

@@ -14,6 +14,11 @@
     private const uint CreateBreakaway = 0x01000000;
     private const uint ErrorAccessDenied = 5;
 
+    /// <summary>
+    /// Characters, terminator included, that a command line may take before its copy moves from the stack to an array.
+    /// </summary>
+    private const int StackBufferLength = 512;
+
     /// <summary>Fire-and-forget by contract: the returned id exists for the log and never becomes a wait.</summary>
     public int Launch(InstallerCommand command)
     {
@@ -22,14 +27,23 @@
         // No console, its own group for Ctrl events, and out of the service's job, so the
         // installer can outlive the service stopping it.
         var flags = DetachedProcess | CreateNewProcessGroup | CreateBreakaway;
-        if (TryCreate(command, workingDirectory, flags, out var pid, out var error))
+        // One buffer serves both attempts, since only the flags differ between them. An ordinary command line fits
+        // on the stack; an unusually long one costs a single array.
+        var applicationPath = command.ApplicationPath;
+        var commandLine = command.CommandLine;
+        var length = commandLine.Length + 1;
+        Span<char> buffer = length <= StackBufferLength ? stackalloc char[StackBufferLength] : new char[length];
+        buffer = buffer[..length];
+        if (TryCreate(applicationPath, commandLine, buffer, workingDirectory, flags, out var pid, out var error))
         {
             return pid;
         }
 
         // A job that disallows breakaway fails with access denied rather than silently ignoring the flag, so the
         // launch is retried without it. Anything else has no second attempt that could succeed.
-        if (error == (int)ErrorAccessDenied && TryCreate(command, workingDirectory, flags & ~CreateBreakaway, out pid, out error))
+        if (error == (int)ErrorAccessDenied
+            && TryCreate(
+                applicationPath, commandLine, buffer, workingDirectory, flags & ~CreateBreakaway, out pid, out error))
         {
             return pid;
         }
@@ -39,17 +53,24 @@
     }
 
     private static unsafe bool TryCreate(
-        InstallerCommand command, string? workingDirectory, uint flags, out int processId, out int error)
+        string applicationPath,
+        string commandLine,
+        Span<char> buffer,
+        string? workingDirectory,
+        uint flags,
+        out int processId,
+        out int error)
     {
         processId = 0;
         error = 0;
         // CreateProcessW may rewrite the command line in place, so it must be writable. It receives a mutable
         // copy of the string rather than the string whose unspecified immutability a const cast would discard.
-        var commandLine = new char[command.CommandLine.Length + 1];
-        command.CommandLine.AsSpan().CopyTo(commandLine);
+        // The copy is made afresh for every attempt, because an earlier one may have left the buffer altered.
+        commandLine.AsSpan().CopyTo(buffer);
+        buffer[^1] = '\0';
         var startupInfo = new ProcessCreation.StartupInfo { Size = (uint)sizeof(ProcessCreation.StartupInfo) };
         ProcessCreation.ProcessInformation information;
-        fixed (char* application = command.ApplicationPath, line = commandLine, directory = workingDirectory)
+        fixed (char* application = applicationPath, line = buffer, directory = workingDirectory)
         {
             if (!ProcessCreation.CreateProcess(
                     application, line, 0, 0, false, flags, 0, directory, &startupInfo,
